The flag graph answers "what reads this flag and what sets it" one flag at a time, but it cannot report the broken wiring a quest author most needs to find. One kind is a flag that gates something but that no record can ever change. The other is a flag that something sets or clears but that nothing ever checks. Today the only way to find either is to walk every flag through `UsesOf` by hand. Derived flags make it worse: one computed only from unchangeable flags is itself stuck. The index should list both kinds of dead end, each in a stable order.

The index already has everything needed for this. `_byFlag` groups every recorded `FlagUse` by the flag it touches. Each use carries a `FlagAccess` of Read, Set or Clear. So for any one flag I can tell whether something reads it and whether something writes it. What is missing is a query over all flags at once. A flag that is read but never written makes every check on it see its starting value forever. A flag that is written but never read is wasted work, and usually means a typo in one of the two places. Both are exactly the questions a quest graph exists to answer.

The first subtlety is derived flags. The flag loop in `Build` records each formula input as `Use(input, f.Id, FlagAccess.Read, FlagRole.DerivedInput)`. The derived flag is the reader there, and nothing ever records it as set. Judged only by access, every derived flag that something reads would count as never written, which is wrong. The reverse mistake is also possible. A derived flag whose inputs are themselves all never written can never change either, and it should be reported. So "can change" is not a local property. A flag can change if some record sets or clears it, or if it is derived and any of its inputs can change.

That makes it a small fixed-point computation. I start from the flags that have at least one Set or Clear use. Then I sweep the derived flags repeatedly, adding any whose recorded inputs include a changing flag. I stop when a sweep adds nothing. This needs the set of derived flags, because the uses alone cannot tell a derived flag with no recorded inputs from a plain flag. `Build` collects that set in the flag loop: any `FlagRecord` whose `Formula` is not null. It passes the set into the constructor as a new last parameter. The constructor is private, so no caller notices. `QuestIndex.Build(plugins)` keeps its signature, and that is how the record browser gets its index today.

The inputs of a derived flag do not need storing separately. `_byUser[flag]`, filtered to `FlagRole.DerivedInput`, already gives them, because the formula inputs are recorded with the derived flag as the user. Engine-constant inputs "0" and "1" are dropped by `Use` through `IsConstant`. A formula built only from them therefore has no recorded inputs and never joins the changing set. That is right, because it is constant. Cycles among derived flags do not matter. The loop only adds to a set and stops once no flag is added, so it ends after at most one sweep per derived flag, plus one.

I compute both lists once in the constructor, right after the lookups they depend on, and keep them in two readonly fields. The alternative is to compute them on every call from the public methods. But this class's stated contract is that it is built up front and every query is a lookup. The editor probably calls such a report when a view opens, not in a hot loop, so the cost hardly matters either way. I keep the contract anyway. The class comment says "Built in one pass"; with an iterating step inside, that becomes "Built once". I also add a sentence saying the graph lists its dead ends.

Ordering matters. Every lookup result here comes back in a total, read-order-independent order, as the constructor's comment insists. So both lists are sorted with the file's own `Compare` over `RecordId`: type, then namespace, then key length, then key. That keeps numeric keys in numeric order and makes the output stable whatever order the plugins were loaded in.

The never-read side needs no propagation. A flag is reported if some use sets or clears it and no use reads it. A read by a derived flag's formula counts as a read, even if that derived flag is itself never read. I keep this one level deep on purpose. The input really does feed something, and chasing "read only by things nobody reads" would turn a dead-end list into a reachability analysis. The engine's state-machine flags (moon phase, time of day and the rest) are set by the `StateFlagsRecord` and are often never read by a given plugin. They will show up in the never-read list. That is accurate, and a caller that wants them hidden can already collect them from `UsesBy` on the state-flags records, as the atlas view does.

Clear counts as a write. A flag that is only ever cleared is a little odd. Whether clearing changes anything depends on its starting value, which the index does not know. Treating Clear as able to change the flag avoids false reports, and the never-read side treats it the same way.

Some reads come from the same record that writes. A container reads and sets its opened flag, and a door reads and sets its secret flag. Those flags have both accesses, so they appear in neither list. That is correct, because the object writes the flag itself when used.

The engine's random-skill-check flag is read by the `StateFlagsRecord` with role Engine. If no plugin record sets it, it lands in the never-written list. That is true of the plugins as loaded. Whether the game's own options toggle it is outside what the index models, and the summary wording says "no record" to stay honest about that.

Flags that appear in no use at all, such as a `FlagRecord` nothing mentions, are in neither list, because both lists come from `_byFlag`. Unused flag records are a different report and not what was asked for.

Take an example: a flag A that one dialogue node checks with `CheckFlag`, and that nothing sets. Today `UsesOf(A)` returns one Read use with role ScriptOp, and no query anywhere names A as a problem. With the change, A is in the changing set only if some use writes it. None does, so `NeverWritten()` contains A. Now take a derived flag F with inputs A and B, where B is set by a dialogue's `DoneFlag`, and some door's visibility reads F. The changing set starts as {B}. The sweep finds F's DerivedInput uses include B, adds F, and the next sweep adds nothing. So F is not reported, while A still is. If the `DoneFlag` on B were removed, the changing set would start empty and F would never join it. `NeverWritten()` would list A, B and F, because all three are read: A and B by F's formula, F by the door.

For the never-read side, take a dialogue whose `DoneFlag` is C, which no condition, journal or formula reads. `UsesOf(C)` today returns a single Set use with role ScriptDone, and nothing flags it. With the change, `NeverRead()` contains C.

Tests should pin down four things. First, a read-only flag is listed as never written and a set-only flag as never read. Second, a derived flag over an unwritten input is listed while one over a written input is not, including a chain of two derived flags so the propagation is exercised past one step. Third, a flag both read and set by the same container appears in neither list. Fourth, both lists come out in `Compare` order regardless of plugin load order, for example key "10" after key "9". Existing queries must return exactly what they did. Only the constructor's argument list and two new fields change there, and the lookups are built the same way.

@@ -8,7 +8,9 @@
 /// container loot, party members, map regions and the engine's state machine; and a
 /// journal entry names the flag it belongs to. The graph answers, for any flag, what
 /// reads it and what would have set it.<br/>
-/// Built in one pass; every query is a lookup.
+/// It also lists the graph's dead ends: flags something reads that no record can change,
+/// and flags something sets or clears that nothing reads.<br/>
+/// Built once; every query is a lookup.
 /// </summary>
 public sealed class QuestIndex
 {
@@ -19,8 +21,11 @@
     private readonly List<(RecordId Author, int Node, string Text)> _text;
     private readonly ILookup<RecordId, ScriptStarter> _startersOf;   // dispatch → start points
     private readonly ILookup<RecordId, ScriptStarter> _startedBy;    // host → scripts it starts
-
-    private QuestIndex(List<FlagUse> uses, List<ScriptStarter> starters, List<(RecordId, int, string)> text)
+    private readonly List<RecordId> _neverWritten;   // read somewhere, but no record can change it
+    private readonly List<RecordId> _neverRead;      // set or cleared somewhere, but nothing reads it
+
+    private QuestIndex(List<FlagUse> uses, List<ScriptStarter> starters, List<(RecordId, int, string)> text,
+        HashSet<RecordId> derived)
     {
         _text = text;
         // Every order here is total, so each per-key group lists in a stable order
@@ -40,6 +45,47 @@
             .ToLookup(e => e.To);
         _outOf = edges.OrderBy(e => e, Comparer<QuestEdge>.Create((a, b) => CompareEdges(a, b, a.To, b.To)))
             .ToLookup(e => e.From);
+
+        // The dead ends, worked out once from the lookups above.
+        (_neverWritten, _neverRead) = DeadEnds(derived);
+    }
+
+    /// <summary>
+    /// The flags something reads whose value no record can change – never set or cleared, and
+    /// if derived, derived only from such flags – and the flags something sets or clears that
+    /// nothing reads. Both in flag order.
+    /// </summary>
+    private (List<RecordId> NeverWritten, List<RecordId> NeverRead) DeadEnds(HashSet<RecordId> derived)
+    {
+        Comparer<RecordId> order = Comparer<RecordId>.Create(Compare);
+        HashSet<RecordId> changing = [.. _byFlag
+            .Where(g => g.Any(u => u.Access != FlagAccess.Read))
+            .Select(g => g.Key)];
+
+        // A derived flag changes when any of its inputs can; repeat until no more do.
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            foreach (RecordId flag in derived)
+            {
+                if (!changing.Contains(flag)
+                    && _byUser[flag].Any(u => u.Role == FlagRole.DerivedInput && changing.Contains(u.Flag)))
+                {
+                    grew |= changing.Add(flag);
+                }
+            }
+        }
+
+        List<RecordId> neverWritten = [.. _byFlag
+            .Where(g => !changing.Contains(g.Key) && g.Any(u => u.Access == FlagAccess.Read))
+            .Select(g => g.Key)
+            .OrderBy(f => f, order)];
+        List<RecordId> neverRead = [.. _byFlag
+            .Where(g => g.Any(u => u.Access != FlagAccess.Read) && !g.Any(u => u.Access == FlagAccess.Read))
+            .Select(g => g.Key)
+            .OrderBy(f => f, order)];
+        return (neverWritten, neverRead);
     }
 
     /// <summary>A total order on flag references, for the uses of one flag.</summary>
@@ -88,6 +134,8 @@
         List<(RecordId, int, string)> texts = [];
         // Which dialogues run a battle – a party whose line leads to one starts it.
         HashSet<RecordId> battles = [];
+        // Which flags are computed from a formula rather than set.
+        HashSet<RecordId> derived = [];
 
         // The key items among these: an item itself, or each item a loot table drops.
         IEnumerable<KeyItemFlags> Keys(params RecordId?[] given) => given
@@ -238,6 +286,9 @@
         // A flag that derives from other flags reads them; a flag may add a journal entry.
         foreach (FlagRecord f in plugins.All<FlagRecord>("flag"))
         {
+            if (f.Formula is not null)
+                derived.Add(f.Id);
+
             foreach (RecordId input in f.Formula?.Inputs ?? [])
             {
                 Use(input, f.Id, FlagAccess.Read, FlagRole.DerivedInput);
@@ -309,7 +360,7 @@
                 uses.Add(new FlagUse(rolled, s.Id, FlagAccess.Read, FlagRole.Engine));
         }
 
-        return new QuestIndex(uses, starters, texts);
+        return new QuestIndex(uses, starters, texts, derived);
     }
 
     public IReadOnlyList<FlagUse> UsesOf(RecordId flag) => [.. _byFlag[flag]];
@@ -326,6 +377,15 @@
         ? []
         : [.. _text.Where(t => t.Text.Contains(text, StringComparison.OrdinalIgnoreCase)).Select(t => (t.Author, t.Node))];
 
+    /// <summary>
+    /// Flags something reads that no record can change: nothing sets or clears them, and a
+    /// derived one derives only from such flags. Every check on them sees their starting value.
+    /// </summary>
+    public IReadOnlyList<RecordId> NeverWritten() => [.. _neverWritten];
+
+    /// <summary>Flags something sets or clears that nothing reads.</summary>
+    public IReadOnlyList<RecordId> NeverRead() => [.. _neverRead];
+
     /// <summary>The engine's two constant flags, kept out of the graph.</summary>
     private static bool IsConstant(RecordId flag) =>
         flag.Namespace == "aidyn" && flag.Type == "flag" && flag.Key is "0" or "1";
